The scale emulator reports every weight change as one jump: a subscriber sees the old weight and then the final one. A real scale under continuous reading usually passes through values in between while the load settles, so code that must cope with those values cannot be exercised against the emulator.

Let a developer or test choose how many in-between readings each later weight change produces. The last reading must equal today's result, and a weight query made meanwhile should match the latest reading. Changes too small for distinct values give fewer readings. The default stays a single reading, and a negative number is rejected.

IncrementWeight is where the emulated weight changes. Today it builds one WeightRead from the current NetWeight plus the converted deltaWeight, stores it in weight and pushes it to weightStream with a single OnNext. Notify exposes that stream, so a subscriber gets exactly one new value per call, and that value is already final.

That is too clean for an emulator whose readings are consumed as a stream. When somebody puts a product on a physical scale, the reading usually climbs through a few values before it rests. Code that compares each reading with an expected product weight behaves differently when it sees 187 and 375 on the way to 750. With the present method, the only way to provoke this is to split a delta by hand into several IncrementWeight calls. That does not help when the increment comes from the emulated 'ProductAdd' command, which passes the whole product weight at once.

I therefore want a setting on the emulator rather than an extra argument on IncrementWeight. A setting applies to every later weight change, whoever triggers it, and the existing signature stays as it is. The class already has this pattern: SetErrorCode stores a value that shapes what the emulator does afterwards. A SetIntermediateReads method next to it, backed by an intermediateReads field, follows the same convention. I prefer a method to a public settable property, because the configuration mechanism may look at properties, and I would have to check how it treats one that the configuration does not mention.

The default has to be zero. I know that the engine flow tests call IncrementWeight with 750 minus the current GetWeight, and that the developer console works with the ScaleEmulator type directly. Neither should notice anything. With zero intermediate readings the loop body never runs, and the method publishes the whole delta once, which is the same computation and the same single OnNext as now.

The alternative that looks most realistic is to spread the readings over time with a timer. I decide against it. IncrementWeight is synchronous today, and a caller can rely on the new weight being in place when it returns. With a timer that would no longer hold, tests would have to wait, and a second increment could arrive while the first is still settling. Publishing the in-between values synchronously gives subscribers the sequence they need to handle and keeps the outcome deterministic.

For the values themselves I use evenly spaced steps. For step number step out of reads intermediate readings, the part of the delta reached so far is deltaWeight * step / (reads + 1), in integer arithmetic. Because step is a long, the multiplication is done in 64 bits and cannot overflow for any int delta and count. The final reading adds whatever remains, so rounding in the earlier steps never leaks into the result.

Take an empty scale, a delta of 750 and three intermediate readings. The present code publishes one reading, 750 in the units of deltaWeight. The new code reaches 187, 375 and 562, and then publishes 750. The individual portions are 187, 188, 187 and 188, which add up to 750. Taking the product off again with -750 works the same way, because integer division truncates towards zero for negative numbers too: the readings are 563, 375, 188 and 0.

Small deltas need a decision. With a delta of 2 and four intermediate readings, the steps reach 0, 0, 1 and 1, so a naive loop would publish repeated values. I skip a step that reaches no new value, which leaves 1 and then the final 2. A delta of 0 skips every step and still publishes one reading, exactly as it does now. For any other delta the last step always stays short of the full amount, so the final reading is never a repeat of the one before it.

Each step should be applied as a portion on top of the current weight, not as an absolute value computed from a weight remembered at the start. A subscriber may react to a reading by calling IncrementWeight itself. If the outer call then wrote absolute values, it would overwrite that nested change. Adding portions preserves both, and it lets me move the existing construction of WeightRead and the OnNext call into a small private method, PublishChange, without altering them. For the same reason I read intermediateReads once at the start, so that a subscriber who changes the setting does not disturb a change already under way.

PublishChange assigns weight before it calls OnNext, in the same order as today. GetWeight should therefore agree with the reading that was just delivered, including when a subscriber calls it during an intermediate one. This is a visible consequence of the setting, so it belongs in the comments on GetWeight and Notify, and the comment on IncrementWeight has to say that the weight may arrive in several readings.

The intermediate readings carry WeighingStatus.None and UnitOfWeight.Unknown, like every reading this method builds now. A status that marks a moving load would be a natural addition, but whether WeightRead has a suitable member, and how consumers treat it, still has to be checked. Keeping None also means that consumers have to judge by the weight alone, as they do with the emulator today.

A negative count has no meaning, and silently treating it as zero would hide a mistake in a test. SetIntermediateReads throws ArgumentOutOfRangeException before it stores anything, so the previous setting survives. I do not add an upper limit, since the number of published readings is bounded by the size of the delta anyway. As for threads, the update of weight is an unprotected read followed by a write today, and I leave that as it is.

A test should subscribe to Notify, set three intermediate readings, add 750 to an empty scale and check the four new values and the final GetWeight. Further cases worth pinning down are the unchanged single reading by default, the removal with -750, the delta of 2 with four intermediate readings, the delta of 0, a nested IncrementWeight from a subscriber, and the rejected negative count.

@@ -13,6 +13,10 @@
 {
 	/// <summary>
 	/// Scale driver emulation class.
+	/// A weight change is published as a single reading by default.
+	/// It can also be published as a series of readings that approach
+	/// the final weight, like a real scale does while the load settles
+	/// (see <see cref="SetIntermediateReads"/>).
 	/// </summary>
 	public class ScaleEmulator : IScale, IScaleManipulator
 	{
@@ -36,6 +40,12 @@
 		private ScaleErrorCode errorCode = ScaleErrorCode.NoError;
 
 		/// <summary>
+		/// Number of readings published before the final one
+		/// on each weight change. Zero means that the weight changes at once.
+		/// </summary>
+		private int intermediateReads = 0;
+
+		/// <summary>
 		/// Initializes the specified configuration node.
 		/// </summary>
 		/// <param name="node">The configuration node.</param>
@@ -50,6 +60,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Stream of emulated scale readings.
+		/// Includes the intermediate readings, if they are turned on.
+		/// </summary>
 		public IObservable<ScaleRead> Notify
 		{
 			get { return weightStream.AsObservable(); }
@@ -71,6 +85,8 @@
 
 		/// <summary>
 		/// Gets current weight.
+		/// While a weight change is being published in several readings,
+		/// this is the weight of the latest reading.
 		/// </summary>
 		/// <returns>Current weight in dekagrams.</returns>
 		public int GetWeight()
@@ -97,13 +113,43 @@
 		/// <summary>
 		/// Updates current weight based on delta weight passed
 		/// Used in relation with emulation of 'ProductAdd' command send by budget server
-		/// to increment scale weight with current product's weight
+		/// to increment scale weight with current product's weight.
+		/// The change is published after the configured number of intermediate
+		/// readings; all of them are published before the method returns.
 		/// </summary>
 		/// <param name='deltaWeight'>Delta weight in dekagrams</param>
 		public void IncrementWeight(int deltaWeight)
 		{
+			// Read once, so that an observer changing the setting
+			// affects only later weight changes.
+			int reads = intermediateReads;
+			int applied = 0;
+
+			for (long step = 1; step <= reads; step++)
+			{
+				int reached = (int)(deltaWeight * step / (reads + 1L));
+				if (reached == applied)
+				{
+					// The change is too small to give a new value in this step.
+					continue;
+				}
+
+				PublishChange(reached - applied);
+				applied = reached;
+			}
+
+			// The remainder makes the final weight exact regardless of rounding.
+			PublishChange(deltaWeight - applied);
+		}
+
+		/// <summary>
+		/// Adds the change to the current weight and publishes the new reading.
+		/// </summary>
+		/// <param name='change'>Weight change in dekagrams</param>
+		private void PublishChange(int change)
+		{
 			weight = new WeightRead(
-				weight.NetWeight + (decimal)Decimal3.FromDBStorageType(deltaWeight),
+				weight.NetWeight + (decimal)Decimal3.FromDBStorageType(change),
 				0M,
 				WeightRead.WeighingStatus.None,
 				WeightRead.UnitOfWeight.Unknown);
@@ -119,5 +165,21 @@
 		{
 			errorCode = error;
 		}
+
+		/// <summary>
+		/// Sets how many intermediate readings precede the final one
+		/// on each later weight change, to simulate a settling load.
+		/// Steps that would not change the weight are left out.
+		/// </summary>
+		/// <param name='count'>Number of intermediate readings, zero to turn them off</param>
+		public void SetIntermediateReads(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			intermediateReads = count;
+		}
 	}
 }
